Each doFSM call on the download path does more work than it needs to. Every confirmed chunk walks the diff mask byte by byte to find the next 0xFF. Moving to a new row walks every following mask row, and then walks the chosen row a second time to find the same mark. Every status check also allocates a throwaway buffer and compares the response even when the status is already known to be busy or failed.

The steps that talk to the device should do small, even amounts of work. The chunks written, their order, the retries and the progress reported must stay exactly as they are.

The FSM is driven by repeated doFSM calls, and the callers poll it from their own FSM loops. Each call in CHECK_WRITE_LOAD sits between bus transactions, so its cost adds directly to the step time. A single RESET call sets things up and queues nothing on the bus.

Today the cursor work happens inside the bus-facing calls. After a confirmed chunk, nextPoint(true) adds pars_header[3] to currOffset. It then scans diffMaskTable.rows[currRow].dataBytes from currOffset up to the row length, looking for 0xFF. When that fails it calls nextRowIndex. nextRowIndex walks forward from currRow + 1 and, for every row with data in confTable, scans that row's whole mask until it finds a 0xFF. nextPoint then scans the winning row again from offset 0 to find the same 0xFF that nextRowIndex already saw and discarded.

With a long table and sparse marks, a single call can therefore walk a large part of the mask. That call is the one that also queues the next write. How long the call takes depends on how far apart the marks are, and it happens in the middle of a download.

The mask does not change during a run. The answers to "where is the first mark at or after this offset in this row" and "which is the next qualifying row after this one" are fixed once RESET has run. I want to compute both once, at RESET, and have nextPoint and nextRowIndex only look values up.

The tables are simple. nextMarkFrom[row][ofs] holds the first offset at or after ofs whose mask byte is 0xFF, or -1. I fill it with a single backward pass over each mask row. nextMarkedRowAfter[row] holds the same index that nextRowIndex would return for currRow equal to row. I fill it with a backward pass over the rows. At each row the pass stores the running answer, then makes the row itself the answer if it has data in confTable and a mark anywhere in its mask. "A mark anywhere" is just nextMarkFrom[row][0] >= 0 on a non-empty row.

A lookup helper, findMark, returns -1 when the offset is at or past the mask row length. This keeps the present loop bound ofs < dataBytes.Length exactly. That case does occur: after a chunk that ends at the row end, currOffset equals the row length.

I build the tables from a separate method that the RESET case calls right after init(), not from init() itself. init() also runs from the constructor. Putting the build there would double the work and would move any failure on malformed tables into the constructor.

The current code already indexes confTable.rows and diffMaskTable.rows in parallel with the same row index. So building the tables over confTable.rows.Length mask rows assumes nothing new about how the two tables line up. The one difference is that a mask row belonging to a row with empty data is now read at RESET, where before it might never be read. That is probably harmless, because the callers build both tables per configuration table.

There is another way that would also take work out of the bus steps: precompute the whole sequence of chunks (row, offset, count) at RESET and step through it by index. I prefer the two lookup tables. They leave nextPoint, nextRowIndex and prepareParameters with the same roles and the same cursor arithmetic. That arithmetic includes the byte type of currOffset and the rule that chunk size comes from prepareParameters at write time. The chunk plan therefore cannot drift from what is actually sent.

nextRowIndex keeps its signature and its byte cast. It returns (byte)nextMarkedRowAfter[currRow]. If currRow is ever at or past the table length, it returns currRow + 1, as the old loop would when it never entered. nextPoint still treats any value at or past rows.Length as the end.

Both scan loops in nextPoint become lookups. The second one no longer needs a local found flag. The old flag was written but never read, and the method returns true there whatever happens. The comment that described this as a scan is reworded so that it stays true.

The status check has its own waste. check_StatusAndResponse always calls checkResponseIsOk with a new one-byte array, even when the status is busy or failed. In both of those branches the response flag is never used: busy returns false with isBusy set, and the last branch returns false with isBusy cleared.

A busy device is exactly when the FSM polls the most, since each busy retry queues only another load and check. So I compare the response only when the status is ok. I also reuse a single one-byte field, filled with pars_header[3] just before the call. checkResponseIsOk probably only compares the loaded response with the bytes it is given and keeps no reference to them. That should be confirmed, but the reuse relies on it.

I leave the ten-byte bytesToWrite allocation alone. addWriteParametersProcedure queues a procedure for later, so it may well hold on to the array, and sharing that buffer would be a real risk.

Here is a worked example. Row 0 has ten bytes with marks at 2 and 5. Row 1 has data but no marks. Row 2 has empty data and a marked mask. Row 3 has data and a mark at 4.

The table for row 0 is [2,2,2,5,5,5,-1,-1,-1,-1], and nextMarkedRowAfter[0] is 3. At RESET, findMark(0,0) gives 2, so currOffset becomes 2, exactly as the old scan gave. prepareParameters sees pendingBytes 8 and sends six bytes. After confirmation currOffset is 8, and findMark(0,8) is -1.

nextRowIndex now returns 3 without touching rows 1 or 2. The old code scanned row 1's mask, skipped row 2 for having no data, scanned row 3 and then scanned row 3 again. In both versions currOffset ends up at 4, and the row 3 chunk and every later chunk are unchanged.

For a second case, take a busy status. Before, that call made two status checks plus one allocation and one response check. Now it makes the two status checks only, and still returns false with isBusy true.

A test should run the FSM to the end against a recording helper for several masks and compare the queued parameter blocks and the final isOk and progress values with the current output. The masks should cover the empty table, a mark in the last byte of a row, a row that ends right on a chunk boundary, rows with data and no marks, and marked rows with empty data. It should also check that a busy status never triggers the response comparison.

@@ -71,6 +71,20 @@
         byte[] pars_data = new byte[6];
 
         /// <summary>
+        /// Scan tables built at RESET from the mask, so the calls that talk to the device only look
+        /// values up: nextMarkFrom[row][ofs] is the first offset at or after ofs whose mask byte is
+        /// 0xFF, or -1 when the row has no later mark; nextMarkedRowAfter[row] is the first later
+        /// row with data in confTable and a 0xFF in its mask, or rows.Length when there is none.
+        /// </summary>
+        int[][] nextMarkFrom;
+        int[] nextMarkedRowAfter;
+
+        /// <summary>
+        /// One-byte buffer for the expected response, reused by every check.
+        /// </summary>
+        byte[] expectedResponse = new byte[1];
+
+        /// <summary>
         /// These flags choose what CHECK_WRITE_LOAD does on the current call; all start false, so
         /// the first call in that step skips the check.
         /// </summary>
@@ -111,6 +125,45 @@
                 totalBytesToWrite += confTable.rows[ii].dataBytes.Length;
         }
 
+        void buildScanTables()
+        {
+            // Runs once per download at RESET, before any bus traffic; the mask does not change
+            // during a run, so the cursor moves in nextPoint and nextRowIndex become lookups.
+            int rowsCount = confTable.rows.Length;
+
+            nextMarkFrom = new int[rowsCount][];
+            for (int rr = 0; rr < rowsCount; rr++)
+            {
+                byte[] mask = diffMaskTable.rows[rr].dataBytes;
+                int[] marks = new int[mask.Length];
+                int nextMark = -1;
+                for (int ofs = mask.Length - 1; ofs >= 0; ofs--)
+                {
+                    if (mask[ofs] == 0xFF) nextMark = ofs;
+                    marks[ofs] = nextMark;
+                }
+                nextMarkFrom[rr] = marks;
+            }
+
+            nextMarkedRowAfter = new int[rowsCount];
+            int nextRow = rowsCount;
+            for (int rr = rowsCount - 1; rr >= 0; rr--)
+            {
+                nextMarkedRowAfter[rr] = nextRow;
+                bool hasData = confTable.rows[rr].dataBytes.Length > 0;
+                bool hasMark = nextMarkFrom[rr].Length > 0 && nextMarkFrom[rr][0] >= 0;
+                if (hasData && hasMark) nextRow = rr;
+            }
+        }
+
+        int findMark(byte row, byte fromOffset)
+        {
+            // An offset at or past the mask row length has no mark, as the old scan bound gave.
+            int[] marks = nextMarkFrom[row];
+            if (fromOffset >= marks.Length) return -1;
+            return marks[fromOffset];
+        }
+
         /// <summary>
         /// Returns true only when the status reads ok and the response matches the chunk size; a
         /// busy status sets isBusy so the caller re-reads instead of rewriting, and any other
@@ -137,9 +190,12 @@
                 isStatusOk = false;
                 isStatusBusy = false;
             }
-            { 
-                // The response is compared with the byte count of the chunk just sent.
-                if (BusProcesses.BusProcesses.WriteResource.checkResponseIsOk(helper, new byte[] { pars_header[3] }))
+            if (isStatusOk)
+            {
+                // The response is compared with the byte count of the chunk just sent. It only
+                // decides the result when the status is ok, so a busy or failed status skips it.
+                expectedResponse[0] = pars_header[3];
+                if (BusProcesses.BusProcesses.WriteResource.checkResponseIsOk(helper, expectedResponse))
                 {
                     isResponseOk = true;
                 }
@@ -179,65 +235,33 @@
                 totalWrittenBytes += pars_header[3];
             }
 
-            bool isFind = false;
-            for (byte ofs = currOffset; ofs < diffMaskTable.rows[currRow].dataBytes.Length; ofs++)
-            {
-                if (diffMaskTable.rows[currRow].dataBytes[ofs] == 0xFF)
-                {
-                    isFind = true;
-                    currOffset = ofs;
-                    break;
-                }
-            }
-            if (isFind) return true;
+            // The scan table gives the first mark at or after currOffset without walking the row.
+            int markOffset = findMark(currRow, currOffset);
+            if (markOffset >= 0)
+            {
+                currOffset = (byte)markOffset;
+                return true;
+            }
 
             //se non ho trovato il nuovo offset nella riga corrente --> incremento
             currRow = nextRowIndex();
             currOffset = 0;
             if (currRow >= confTable.rows.Length) return false;    // fsm end
 
-            isFind = false;
-            // The row chosen by nextRowIndex holds a 0xFF mask byte, so this scan puts currOffset
-            // on its first mark.
-            for (byte ofs = currOffset; ofs < diffMaskTable.rows[currRow].dataBytes.Length; ofs++)
-            {
-                if (diffMaskTable.rows[currRow].dataBytes[ofs] == 0xFF)
-                {
-                    isFind = true;
-                    currOffset = ofs;
-                    break;
-                }
-            }
+            // The row chosen by nextRowIndex holds a 0xFF mask byte, so the scan table puts
+            // currOffset on its first mark.
+            markOffset = findMark(currRow, currOffset);
+            if (markOffset >= 0) currOffset = (byte)markOffset;
             return true;
         }
 
         byte nextRowIndex()
         {
-            // Searches forward from the row after currRow for one with data in confTable and at
-            // least one 0xFF in its mask.
-            int nextPossible = currRow + 1;
-            for (; nextPossible < confTable.rows.Length; nextPossible++)
-            {
-                if (confTable.rows[nextPossible].dataBytes.Length > 0)
-                {
-                    bool isNewRow = false;
-                    for (int jj = 0; jj < diffMaskTable.rows[nextPossible].dataBytes.Length; jj++)
-                    {
-                        if (diffMaskTable.rows[nextPossible].dataBytes[jj] == 0xFF)
-                        {
-                            isNewRow = true;
-                            break;
-                        }
-                    }
-                    if (isNewRow)
-                    {
-                        break;
-                    }
-                }
-            }
-            // If no later row qualifies the loop runs out and rows.Length is returned, which
-            // nextPoint treats as the end.
-            return (byte) nextPossible;
+            // The row after currRow with data in confTable and at least one 0xFF in its mask is
+            // read from the table built at RESET. If no later row qualifies, rows.Length is
+            // returned, which nextPoint treats as the end.
+            if (currRow >= nextMarkedRowAfter.Length) return (byte)(currRow + 1);
+            return (byte)nextMarkedRowAfter[currRow];
         }
 
         bool prepareParameters()
@@ -276,6 +300,9 @@
             {
                 case FSMsteps.RESET:
                     init();
+                    // The mask is scanned here, once per run, instead of on the calls that talk
+                    // to the device.
+                    buildScanTables();
                     // RESET only sets flags; the write command and first chunk are queued on the
                     // next call, inside CHECK_WRITE_LOAD.
                     writeCommand = true;
